Renaming an audit store gives almost nothing to diagnose with. A Count of 0 arrives without a word of explanation, and after a successful rename nobody can tell whether the store's databases were found or whether the installation's last update was marked. When a call is slow or fails part way, nothing shows which step it had reached. Callers should receive informational messages that name the store Id, the step and the time elapsed so far, including when permission is refused. The new name must stay out of the messages. Count and the existing errors must stay as they are.

The procedure does up to four things in a row: it checks the right to rename, runs the UPDATE batch, lists the store's databases, and calls SetInstallationLastUpdate if that list is not empty. The caller learns about only two of these, through the unauthorized error and through count. Everything after the UPDATE is silent, although it includes a second query and a further call that can each be slow or fail.

The need comes from that silence. A count of 1 looks the same whether the store has ten databases or none, yet in the second case SetInstallationLastUpdate is never reached. Somebody asking why an installation does not look updated after a rename has to go and query the store's databases separately. A count of 0 is correct for an unknown Id, but it is just a number, and the reader has to know the batch to interpret it.

I want the messages to go through SqlContext.Pipe. The UPDATE is already sent with SqlContext.Pipe.ExecuteAndSend, so the procedure depends on the pipe today, and a string sent there reaches the client as an informational message rather than as an error or a result set. Writing to trace listeners or an event log would bring in configuration and possibly extra rights for the assembly, and the text would land on the server, away from the person who called the procedure.

This is something a caller can notice: a client that listens for informational messages will now get some from this procedure. The messages are sent unconditionally, because the only way to make them optional here would be another parameter, and that would alter the procedure's signature for everyone. At most four short lines per call is a price I accept. Clients that ignore such messages carry on as before, since count is still filled by SqlHelper.GetValue and nothing reads the messages back.

For failures I considered wrapping each step in a catch that reports and rethrows. I decide against it, because sending from inside a catch can itself fail and hide the real error. Reporting progress as it happens does the job without touching error handling: the last message received marks the last point reached. If the call ends in an error right after the line saying the UPDATE finished, the trouble lies in the database list. If it ends after the line giving the number of databases, the trouble lies in SetInstallationLastUpdate.

Timing belongs in the same messages. One Stopwatch starts right after CheckVersion, and every message carries the milliseconds since then, so the cost of a step is the difference between two neighbouring lines. Separate timers per step would give the same information with more variables to keep straight. The number in the first line covers the permission check, which is useful too, since that check is made for the specific store.

A refusal gets a message as well, sent just before RaiseUnauthorizedException. The exception text remains word for word what it is, because someone may match on it, and that text does not say which store was meant. The message supplies the Id, which the caller passed in anyway, so it tells them nothing they did not know. It does mean that the refusal path now uses the pipe before the exception is raised.

The new name deliberately stays out of every message. It is free text of unknown length, SqlPipe.Send limits a string to 4000 characters, and a diagnostic that can make a working rename fail would be worse than none. The Id is enough to find the row. The remaining parts are fixed phrases and integers, so each message is far below that limit. The common prefix is formatted with the invariant culture, so its numbers read the same on every server.

Take Id 42, a store that exists and has two databases. Today the caller gets count 1 and no explanatory text. With the change count is still 1, and four messages arrive: permission granted and UPDATE starting, UPDATE finished with rows changed 1, databases listed 2, and SetInstallationLastUpdate finished. If the same store had no databases, the third would say 0 and the fourth would say that SetInstallationLastUpdate was not called because the store has no databases.

Now take Id 99 with no matching row. Today count is 0 and the block under count > 0 is passed over without a trace. Afterwards count is still 0, the second message reports rows changed 0, and a third says that no audit store has this Id and nothing was renamed. That needs an else on the outer condition, while the empty list needs one on the inner condition. Neither branch does anything except send its message, so the decision about when SetInstallationLastUpdate runs is unchanged.

A test should collect the informational messages on the connection and pin their order for four cases: refused, unknown Id, store without databases, and store with databases. It should compare the step text and the Id but not the milliseconds, which vary. It should also assert that count is 0 or 1 as before, that the unauthorized text is identical, and that the new name appears in no message. The description at the top needs to mention the messages too, because they become part of what a caller sees.

@@ -3,10 +3,16 @@
  * checked for that specific store before the UPDATE runs. The UPDATE batch captures @@ROWCOUNT
  * into Count. When a row changed, the store's databases are listed through AuditStoreDatabaseList
  * on the context connection. If that list is not empty, SetInstallationLastUpdate is called.
+ *
+ * Progress is reported to the caller as informational messages on the pipe. Each one carries the
+ * store Id and the milliseconds elapsed since the version check, so the last message received
+ * shows how far a slow or failed call got. The new name is never part of a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -53,10 +59,16 @@
         {
             CheckVersion(clientVersion);
 
+            // One watch serves all messages; the cost of a step is the difference between two
+            // neighbouring messages.
+            Stopwatch watch = Stopwatch.StartNew();
+
             // The right to rename is checked for this particular store id, not for the audit store
             // list as a whole.
             if (!CanModifyAuditStoreName(id))
             {
+                // The exception text does not say which store was meant, so the message does.
+                SendDiagnostic(watch, id, "permission to rename refused");
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreNameUpdate stored procedure.");
             }
 
@@ -73,12 +85,18 @@
                 "SET", Variables.Count, "=@@ROWCOUNT"
             );
 
+            SendDiagnostic(watch, id, "permission to rename granted, starting UPDATE");
+
             using (var sqlCommand = CreateCommand(command))
             {
                 sqlCommand.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(Parameters(new Input(id, name)), Variables.Name, AuditStore.Name));
                 SqlContext.Pipe.ExecuteAndSend(sqlCommand);
                 SqlHelper.GetValue(sqlCommand, Variables.Count, ref count);
             }
+
+            // Sent before the database list is read, so that an error in the list query can be told
+            // apart from an error in the UPDATE.
+            SendDiagnostic(watch, id, "UPDATE finished, rows changed: " + count);
 
             // This step runs after the command above is disposed. An Id that matched no row skips
             // it entirely.
@@ -89,14 +107,47 @@
                 List<AuditStoreDatabaseList.Output> list = new List<AuditStoreDatabaseList.Output>(AuditStoreDatabaseList.Execute("context connection=true", new AuditStoreDatabaseList.Input(id)));
                 Boolean internalCollectionEnabled = 0 < list.Count;
 
+                SendDiagnostic(watch, id, "databases listed: " + list.Count);
+
                 // The installation's last update is marked only when the renamed store has at
                 // least one database entry; a store with an empty list changes its name without
                 // that call.
                 if (internalCollectionEnabled)
                 {
                     SetInstallationLastUpdate();
+                    SendDiagnostic(watch, id, "SetInstallationLastUpdate finished");
+                }
+                else
+                {
+                    // Count is the same with and without databases, so only this message tells the
+                    // caller that the installation was not marked.
+                    SendDiagnostic(watch, id, "SetInstallationLastUpdate not called, the store has no databases");
                 }
             }
+            else
+            {
+                // Not an error: the caller still gets Count 0, now with the reason for it.
+                SendDiagnostic(watch, id, "no audit store has this Id, nothing was renamed");
+            }
+        }
+
+        // Sends one informational message to the caller. It is neither an error nor a result set,
+        // so clients that do not listen for such messages are not affected.
+        //
+        // The pipe accepts at most 4000 characters per message. Pass only fixed text and numbers
+        // as the step, never the store name, whose length is up to the caller.
+        private static void SendDiagnostic(Stopwatch watch, Int32 id, String step)
+        {
+            String message = String.Format
+            (
+                CultureInfo.InvariantCulture,
+                "AuditStoreNameUpdate: audit store {0}, {1} ms: {2}.",
+                id,
+                watch.ElapsedMilliseconds,
+                step
+            );
+
+            SqlContext.Pipe.Send(message);
         }
     }
 }
